Summoning ghosts has no upper bound today. Each summon adds the full requested number for its owner, however many of that owner's ghosts are already fighting, so a long battle with a repeated summon spell can fill the field. A caller should be able to say how many living ghosts one owner may have, with a summon adding only what still fits and reporting how many really appeared. Ghosts already killed must not take up room. Callers also need to ask how many living ghosts an owner has. Existing summon calls must keep working exactly as they do now, without a limit.

AddGhostWarrior looks up the owner's list in ghosts, creates it if it is missing, prepares placeFinder and then loops from 0 to count. Every pass that gets a warrior back from WalkInBattle appends it to the list. So the method knows exactly which ghosts belong to the owner, but it never consults that list before deciding how many to create. The only thing that bounds a summon is the count passed in, and that bounds one call, not the total.

Take an owner with three living ghosts and a summon with a count of 4. Under the present lines the loop runs four times and the owner ends up with seven. The same call again gives eleven. A spell that wants at most five has no way to say so, and because the method returns void and the dictionary is private, the caller cannot work out the right count for itself either.

The limit belongs in this class because the ownership record is here. Putting the arithmetic in each spell would need the private lists opened up, and every caller would repeat the same subtraction. I add a sixth parameter, maxAlive, on an overload, and the five-argument method becomes a thin call that passes NoGhostLimit. That keeps its signature and its void return, so anything that already summons ghosts compiles and behaves as before. The longer form returns the number that really walked in, which a spell can use to decide whether anything happened.

For the meaning of the values I follow the convention already in this method, where a negative level means a default. A negative maxAlive therefore means no limit, and NoGhostLimit is -1 so that call sites read clearly. Zero is a real limit and allows no ghosts at all. Treating zero as unlimited is tempting, but then a limit computed down to nothing would suddenly open the gate completely.

The obvious way to count is list.Count, and it is slightly wrong. A killed ghost stays in the list until LateUpdate finds it dead, so during a frame the list can hold ghosts whose currentHp has already reached zero. With five listed, one of them at zero, a limit of 5 and a count of 2, the raw list size leaves no room, while counting living ghosts gives four and lets one replacement in. GetLiveGhostCount therefore skips entries that are dead or have no hp left. The comment on the dictionary says it holds live ghosts, which invites exactly that shortcut, so I correct it too.

One case remains a judgement call. A ghost that has begun dying while it still has hp would keep its slot until it is marked dead. That errs towards summoning too few for a short time rather than too many, which is the safer side for a limit. Whether that state occurs at all for ghosts whose life runs out still has to be checked in Warrior.

With the limit in place, the new count is the smaller of the requested count and maxAlive minus the living ghosts. For the first example, three alive, a count of 4 and a limit of 5, that is the smaller of 4 and 2, so two ghosts appear, the owner has five and the method returns 2. With five alive and a limit lowered to 3, the room is -2, so the method returns 0 before it touches placeFinder. Existing ghosts are left alone; a lower limit stops new arrivals and dismisses nobody. Replacing the oldest ghosts instead would be a different rule and would kill warriors as a side effect of a summon.

The early return sits inside the branch that handles a limit. An unlimited call with a count of 0 still prepares placeFinder and runs an empty loop, just as it does today, so the old path does not change even in that corner. The owner's entry is created before the limit is applied, which keeps the documented fact that the entry exists even when nothing is summoned.

The limit covers all the owner's ghosts together, whatever their type. Counting per type is possible, but then a warrior with two summon spells could exceed the total that the limit is meant to hold down. GetLiveGhostCount is public because a spell may want to know the number before it casts, and it only reads: asking about a warrior that has never summoned returns 0 and creates no entry.

Tests should pin down the unlimited call adding the full count with ghosts already present, a partial summon with its returned number, a full owner getting 0, and a limit of zero. One more should set a ghost's currentHp to zero before LateUpdate runs and check that its slot is free at once. Two owners in the same army should also be checked, since neither may use up the other's room.

@@ -30,6 +30,11 @@
 		/// </summary>
 		internal const float pendingGap = 1;
 		/// <summary>
+		/// Passed as maxAlive to AddGhostWarrior when the owner may have any number of ghosts. Any
+		/// other negative value means the same.
+		/// </summary>
+		public const int NoGhostLimit = -1;
+		/// <summary>
 		/// Orders warriors by horizontal position first and then by topGrid, both ascending. For
 		/// the left side the key is leftGrid minus WidthGrid: leftGrid 5 with width 2 gives 3,
 		/// which sorts before leftGrid 6 with width 1, giving 5. The right side compares leftGrid
@@ -131,8 +136,9 @@
 		/// </summary>
 		private List<Warrior> targets;
 		/// <summary>
-		/// Maps each summoning warrior to its live ghosts. When the owner dies, LateUpdate starts
-		/// every listed ghost dying.
+		/// Maps each summoning warrior to its ghosts. A killed ghost stays listed until LateUpdate
+		/// finds it dead, so GetLiveGhostCount tests each entry instead of using the list's Count.
+		/// When the owner dies, LateUpdate starts every listed ghost dying.
 		/// </summary>
 		private Dictionary<Warrior, List<Warrior>> ghosts;
 		private CompareWarriorInfo compareWarrior;
@@ -430,12 +436,40 @@
 		}
 
 		/// <summary>
+		/// Counts the owner's living ghosts of every type. Ghosts without hp are left out even
+		/// before LateUpdate has removed them. Returns 0 for a warrior that never summoned.
+		/// </summary>
+		public int GetLiveGhostCount(Warrior owner) {
+			int alive = 0;
+			List<Warrior> list;
+			if (ghosts.TryGetValue(owner, out list)) {
+				foreach (Warrior ghost in list) {
+					if (!ghost.IsDead && ghost.currentHp > 0) {
+						alive++;
+					}
+				}
+			}
+
+			return alive;
+		}
+
+		/// <summary>
+		/// Summons count ghosts, however many the owner already has.
+		/// </summary>
+		public void AddGhostWarrior(Warrior owner, int type, int level, float life, int count) {
+			AddGhostWarrior(owner, type, level, life, count, NoGhostLimit);
+		}
+
+		/// <summary>
 		/// A negative level means the owner's level. Every ghost is placed by placeFinder around
 		/// the owner's engine rectangle using the configured grid size. Each gets techIndex -1, is
 		/// converted to path coordinates and is walked into battle at once. The owner's list entry
-		/// is created even when count is 0.
-		/// </summary>
-		public void AddGhostWarrior(Warrior owner, int type, int level, float life, int count) {
+		/// is created even when nothing is summoned.
+		/// count is cut so that the owner has at most maxAlive living ghosts afterwards. Example:
+		/// 3 alive, count 4 and maxAlive 5 summons 2. Ghosts already above the limit stay.
+		/// Returns the number of ghosts that entered the battle.
+		/// </summary>
+		public int AddGhostWarrior(Warrior owner, int type, int level, float life, int count, int maxAlive) {
 			if (level < 0) {
 				level = owner.Level;
 			}
@@ -446,6 +480,13 @@
 				ghosts[owner] = list;
 			}
 
+			if (maxAlive >= 0) {
+				count = System.Math.Min(count, maxAlive - GetLiveGhostCount(owner));
+				if (count <= 0) {
+					return 0;
+				}
+			}
+
 			if (placeFinder == null) {
 				if (isLeftSide) {
 					placeFinder = new LeftCircle(battleManager);
@@ -456,6 +497,7 @@
 			WarriorConfig config = ConfigsManager.Instance.GetWarriorConfig(type, level);
 			placeFinder.Initiate(owner.EngineLeft, owner.EngineTop, owner.EngineWidth, owner.EngineHeight, config.gridWidth, config.gridHeight);
 
+			int summoned = 0;
 			for (int i = 0; i < count; i++) {
 				WarriorInfo warriorInfo = WarriorInfo.Create(type, level, 0);
 				float engineLeft;
@@ -470,8 +512,11 @@
 				Warrior walkinBattle = this.WalkInBattle(gw);
 				if (walkinBattle != null) {
 					list.Add(walkinBattle);
-				}
-			}
+					summoned++;
+				}
+			}
+
+			return summoned;
 		}
 
 		/// <summary>
